Every field of the media gateway role entity has its key string typed out three times: in the Field attribute, in the getter and in the setter. Nothing checks that the three agree. A slip in one still compiles, and the value is then stored under one key and read back from another. HttpPort even carries a comment asking people to keep the strings in step by hand. Each key should be stated in one place only, so the three uses cannot drift apart. The key strings, property names, types and behaviour must stay exactly as they are.

Each property in this class is a thin window onto the inherited field store. The getter calls GetField with a key, the setter calls SetField with the value and a key, and a Field attribute above the property carries the key again. For eight properties that makes twenty-four string literals, where only eight distinct facts are being stated.

The trouble is that these literals have to agree and nothing enforces it. To the compiler "HttpPort" in a getter and "HttpPort" in a setter are unrelated strings. The comment inside the HttpPort getter admits as much: it tells the reader that a rename of one must be mirrored in the other, or reads no longer see what writes stored. That is a rule the code can keep by itself, and the comment does not even mention the third copy in the attribute.

The names here make a slip easy. HttpPort and HttpsPort differ by a single letter, sit next to each other and are both int. If someone adds a property by copying a neighbour and misses one of the three strings, the result builds cleanly. The failure shows up later as a port that seems not to have been set, or as one port overwriting another, and neither symptom points at this class.

My approach is to give each key a private constant at the top of the class and let the attribute, the getter and the setter all refer to it. A C# attribute argument has to be a constant expression, and a const string qualifies, so the attribute can share the same name as the accessors. A static readonly field would not work there, which settles the choice of const.

The obvious alternative is nameof, since every key equals its property's name today. I decide against it because it ties two things that only happen to match. The key is what the store knows the field by, and it probably matches a name on the server as well. With nameof, renaming a property in an IDE would quietly change the key along with it. With a spelled-out constant the property can be renamed and the key stays put, which is the safer direction for anything that leaves the process.

Another option is to let the accessors work out the key from the calling member. That has the same weakness as nameof, and it also depends on how the inherited GetField and SetField are declared, which I would have to check first. It would do nothing for the attribute either. Constants need no assumption about the base class beyond the calls that are already made here.

Take a concrete case. A caller sets HttpPort to 8080. Today the setter runs SetField(8080, "HttpPort") and the getter runs GetField<int>("HttpPort"). Afterwards the setter runs SetField(value, HttpPortKey), the getter runs GetField<int>(HttpPortKey), and HttpPortKey is "HttpPort". The compiler substitutes the constant, so both calls receive the same arguments as before and the round trip gives whatever it gives now.

Now take the slip. Suppose the HttpsPort setter had been written with the key "HttpPort" by mistake. Assigning 443 to HttpsPort would then store 443 under "HttpPort", and reading HttpsPort would look under "HttpsPort" and miss it. With constants, a misspelled identifier such as HttpsPrtKey does not compile at all. Choosing the wrong existing constant, HttpPortKey inside HttpsPort, would still compile, so this is not complete protection. It does stand out more in review, because an accessor then uses a name that differs from the attribute a few lines above it.

Overload resolution deserves a moment's thought, because WebApplicationPath calls GetField without a type argument while the others call GetField<int> or GetField<bool>. A const string has type string, just as the literal does, so each call binds to the same method as before. The comment explaining the untyped overload in that getter remains true, and I leave it where it is.

The constants are private, so the public surface of MediaGatewayRoleEntity does not grow and the IMediaGatewayRoleEntity contract is untouched. Each property keeps its name, its type and both accessors. Anything that reads the Field attributes by reflection sees the same strings, because attribute arguments are stored by value. If some code enumerates this type's private static fields it would now find eight constants, but that is unlikely for a mapper that has an attribute on properties to go by.

I put the constants together in one block instead of placing each beside its property. That gives a single short list of keys that can be compared with the server's field names in one glance, and the look-alike pair HttpPortKey and HttpsPortKey ends up side by side. A one-line comment on each says what the value is and which type it is held as, since the key alone does not tell. The cost is a short scroll from property to key, which the naming pattern of property name plus Key makes easy to follow.

Two comments need attention. The warning in the HttpPort getter describes a hazard that no longer exists, so it goes. The header says that each property works under a key string equal to its name. That remains true, but it should also say that the key is written once and shared, so that whoever adds a ninth property follows the pattern. The comment above the constants records why they are spelled out and not derived, because otherwise someone is likely to tidy them into nameof later.

What this does not guard against is a typo in the constant itself. If WebApplicationPathKey were misspelled, the attribute, getter and setter would all agree with each other and all be wrong together, so a simple round trip on the entity would pass. That is a real trade: internal mismatches disappear, and agreement with the outside rests on eight literals. I copy those literals exactly as they stand now.

A test should therefore pin the literal strings and not only the round trip. For each property it can read the Field attribute's argument from the reflection metadata and compare it with the expected text, "UseRtsps" for UseRtsps and so on. A second check can give all three ports different values, say 80, 443 and 8080, and read each one back, which catches two properties sharing a key. Doing the same with the four switches, turning on one at a time, covers the bool properties.

@@ -2,7 +2,8 @@
  * Exposes a media gateway role's HTTP, HTTPS and listen ports, its RTSP, RTSPS, secure-server and
  * default-port switches, and its web application path as typed properties. Each property holds no
  * backing field of its own: it reads and writes through the inherited GetField and SetField, under
- * a key string equal to the property's name.
+ * a key string equal to the property's name. Each key is written down once, as a private constant
+ * that the property's Field attribute, getter and setter all share.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
@@ -17,111 +18,137 @@
     [EntityType(typeof(IMediaGatewayRoleEntity), typeof(MediaGatewayRoleEntity))]
     public class MediaGatewayRoleEntity : RoleEntity, IMediaGatewayRoleEntity
     { 
-        [Field("HttpPort")]
+        // The keys under which the properties below are stored. They are spelled out rather than
+        // derived from the property names, so that renaming a property cannot move its value to
+        // a different key.
+
+        // HTTP port, held as an int.
+        private const string HttpPortKey = "HttpPort";
+
+        // HTTPS port, held as an int.
+        private const string HttpsPortKey = "HttpsPort";
+
+        // Listen port, held as an int.
+        private const string ListenPortKey = "ListenPort";
+
+        // RTSP switch, held as a bool.
+        private const string RtspEnabledKey = "RtspEnabled";
+
+        // Secure-server switch, held as a bool.
+        private const string SecureServerKey = "SecureServer";
+
+        // Default-port switch, held as a bool.
+        private const string UseDefaultPortsKey = "UseDefaultPorts";
+
+        // RTSPS switch, held as a bool.
+        private const string UseRtspsKey = "UseRtsps";
+
+        // Web application path, held as a string that may be null.
+        private const string WebApplicationPathKey = "WebApplicationPath";
+
+        [Field(HttpPortKey)]
         public int HttpPort
         { 
             get
             {
-                // The getter and setter use the same key string, so a rename of one must be
-                // mirrored in the other, or reads will no longer see what writes stored.
-                return GetField<int>("HttpPort");
+                return GetField<int>(HttpPortKey);
             }
             set
             {
-                SetField(value, "HttpPort");
+                SetField(value, HttpPortKey);
             }
         }
 
-        [Field("HttpsPort")]
+        [Field(HttpsPortKey)]
         public int HttpsPort
         { 
             get
             {
-                return GetField<int>("HttpsPort");
+                return GetField<int>(HttpsPortKey);
             }
             set
             {
-                SetField(value, "HttpsPort");
+                SetField(value, HttpsPortKey);
             }
         }
 
-        [Field("ListenPort")]
+        [Field(ListenPortKey)]
         public int ListenPort
         { 
             get
             {
-                return GetField<int>("ListenPort");
+                return GetField<int>(ListenPortKey);
             }
             set
             {
-                SetField(value, "ListenPort");
+                SetField(value, ListenPortKey);
             }
         }
 
-        [Field("RtspEnabled")]
+        [Field(RtspEnabledKey)]
         public bool RtspEnabled
         { 
             get
             {
-                return GetField<bool>("RtspEnabled");
+                return GetField<bool>(RtspEnabledKey);
             }
             set
             {
-                SetField(value, "RtspEnabled");
+                SetField(value, RtspEnabledKey);
             }
         }
 
-        [Field("SecureServer")]
+        [Field(SecureServerKey)]
         public bool SecureServer
         { 
             get
             {
-                return GetField<bool>("SecureServer");
+                return GetField<bool>(SecureServerKey);
             }
             set
             {
-                SetField(value, "SecureServer");
+                SetField(value, SecureServerKey);
             }
         }
 
-        [Field("UseDefaultPorts")]
+        [Field(UseDefaultPortsKey)]
         public bool UseDefaultPorts
         { 
             get
             {
-                return GetField<bool>("UseDefaultPorts");
+                return GetField<bool>(UseDefaultPortsKey);
             }
             set
             {
-                SetField(value, "UseDefaultPorts");
+                SetField(value, UseDefaultPortsKey);
             }
         }
 
-        [Field("UseRtsps")]
+        [Field(UseRtspsKey)]
         public bool UseRtsps
         { 
             get
             {
-                return GetField<bool>("UseRtsps");
+                return GetField<bool>(UseRtspsKey);
             }
             set
             {
-                SetField(value, "UseRtsps");
+                SetField(value, UseRtspsKey);
             }
         }
 
-        [Field("WebApplicationPath")]
+        [Field(WebApplicationPathKey)]
         public string? WebApplicationPath
         { 
             get
             {
                 // The string property uses the untyped GetField overload rather than GetField<T>,
                 // and returns string? so a null value can pass through.
-                return GetField("WebApplicationPath");
+                return GetField(WebApplicationPathKey);
             }
             set
             {
-                SetField(value, "WebApplicationPath");
+                SetField(value, WebApplicationPathKey);
             }
         }
 
